Frames in a sprite are tied to the wrong texture until their texture loads. Because the name lookup is consulted before it is filled, every frame starts with local texture 0. A frame whose tile row or column lies outside its texture gets a tile index beyond the vertex buffer, or wraps onto another tile. Every texture load also rescans all frames, and a texture that loads again leaves its earlier vertex buffer behind. Frames should name their own texture from the start, and a frame that names no texture of the sprite should report -1, including for its global texture index. Out-of-range tiles should stay unresolved, each load should touch only that texture's frames, and a reload should rebuild cleanly.

FinalizeLoad walks the animations first and the texture list second. Inside the frame loop it calls index_lookup.TryGetValue with the file name hash taken from the top 32 bits of the frame hash. At that moment the dictionary is still empty, because it is filled only at the bottom of the later texture loop. TryGetValue therefore fails for every frame, and a failing TryGetValue writes default(int), which is 0, into its out argument. The line just above sets texture_frame.TextureIndex to -1, but that value is overwritten straight away. Every frame therefore leaves FinalizeLoad claiming local texture 0. Even if the lookup had been filled in time, the wrong value would come out: the texture loop adds global_texture_index, while TextureFrame.TextureIndex is documented as a position in m_textures.

Take two textures, "a" and "b", and a frame cut from "b". Today that frame has TextureIndex 0 until b's load callback runs and sets it to 1. A caller such as the map builder, which asks GetGlobalTextureIndex for anim[0].TextureIndex, gets the global index of "a" for a frame that belongs to "b". If a frame's hash names a file that is not in the sprite's texture list, no callback ever matches it, and it reports texture 0 for good.

The load callback has a second weakness. It splits the frame hash into a column (the low 16 bits) and a row (bits 16 to 31). It then computes framey_value * tile_x_count + frame_value without checking either value against the tile counts it has just derived. Take a 256x128 texture with 32x32 tiles, which gives 8 columns, 4 rows and 32 tiles. Column 3, row 2 gives 19, which is right. Column 9, row 0 gives 9, which silently draws the tile at row 1, column 1. Row 5, column 0 gives 40, past the 32 tiles the buffer holds. That draw probably reads vertices that do not exist. The out-of-range case should not bind anything.

The callback also recomputes the texture's file name hash and loops over every frame of every animation. It compares hashes to find the few frames cut from this texture, so a sprite with many textures and long animations does that full scan once per texture. Finally, it assigns m_vertex_buffers[index] without looking at what is already there. If the callback runs a second time for the same texture, the first buffer is never destroyed.

All of these come from one design flaw: which texture a frame belongs to is worked out too late and in the wrong place. The fix is to settle that relationship once, in FinalizeLoad, from the file names alone, and let the callback only fill in the tile data. FinalizeLoad will first walk m_sprite_data.Textures and map each file name hash to its local position. This needs only SpriteHash.FileNameHash and no loading. It will then build the frames, and every frame whose hash names a known texture gets that local index immediately. The frame is also recorded in a per-texture list, together with its animation row, its position in the animation and its tile column and row taken from the hash. Only after all of that does the third pass call AssetLoader.LoadAsset and register the callbacks.

That order matters for a second reason. AddAssetLoadCallback may well call the callback at once when the texture is already loaded. So the frame tables and the per-texture lists have to exist before any callback is registered. The present code already builds m_anim_frames before the texture loop, so the new order keeps that guarantee while moving the name lookup ahead of everything.

I considered the smaller fix of simply moving the existing texture loop above the animation loop and storing texture_index instead of the global index. That would correct TextureIndex. However, it would still register callbacks before the frames exist, which is exactly the ordering hazard above. It would also leave the callback scanning every frame. Splitting the texture work into a hash pass and a load pass, with the frame pass between them, avoids both problems. The per-texture lists also remove the need to rehash file names in the callback.

The per-texture record is a small private struct holding AnimIndex, AnimFrame, TileX and TileY. Lists of it are kept in an array parallel to m_textures. TileX and TileY come from masking the frame hash, the same way the callback does it now, so they are never negative. In the callback, a slot resolves only when TileX is below tile_x_count and TileY is below tile_y_count. Otherwise FrameIndex is set to -1. In both cases TextureIndex, FrameWidth and FrameHeight are set as they are today, so flipped anchors still get a width. With the 8x4 example, column 3, row 2 still gives 19. Column 9, row 0 and row 5, column 0 now both leave FrameIndex at -1. GetBucketIdForFrame then returns 0 for them and BindAnimFrame returns -1, which is the documented behaviour for an unresolved frame.

Writing FrameIndex unconditionally, including writing -1, also makes a second run of the callback correct. If a texture comes back at a different size, frames that fall outside the new tile grid drop back to unresolved instead of keeping a stale index. For the same reason, the callback destroys the buffer already held in m_vertex_buffers[index] before storing the new one. A repeated callback then leaves exactly one live buffer per texture, and Destroy, which frees whatever non-null buffers remain, still frees everything.

A frame whose texture hash matches no entry now keeps TextureIndex -1 instead of 0. The m_textures documentation already uses -1 for a null texture, but GetGlobalTextureIndex would index m_textures[-1] and throw. So it returns -1 for a local index of -1, which callers already treat as a null texture. This changes what the map builder gets for such a frame, from texture 0's global index to -1. That is the point of the task, but it still has to be checked that the map builder handles -1 there. A frame of a null texture (global index -1) gets its local index now and stays at FrameIndex -1, as before, because no callback is registered for it.

Duplicate texture file hashes still make index_lookup.Add throw the same exception. It now happens in the first pass, before LoadAsset has taken references on earlier textures, rather than halfway through loading. m_textures entries start at -1 before the load pass fills them. The file header, the FinalizeLoad summary and the callback summary all describe the old division of work, so they are updated to say that FinalizeLoad assigns texture indices and gathers frames per texture, and that the callback resolves only those frames.

A test should build a sprite with two textures and check, right after FinalizeLoad, that a frame from the second texture reports TextureIndex 1 and FrameIndex -1. It should check that a frame naming an unknown file reports TextureIndex -1 and GetGlobalTextureIndex -1. After loading a 256x128 texture with 32x32 tiles, column 3, row 2 should give 19, while column 9, row 0 and row 5, column 0 should stay at -1. Running the callback twice should destroy exactly one buffer.

@@ -1,9 +1,10 @@
 /*
  * Loads a sprite description from JSON and turns its animations into frames that can be bound for
- * drawing. Load reads the data and the move box. FinalizeLoad builds the frame tables and loads
- * each texture as a dependency, registering TextureLoadCallback. Once a texture is ready, that
- * callback builds its per-tile vertex buffer and fills in the texture and tile indices of the
- * frames that use it. Drawing goes through GetBucketIdForFrame and BindBucketId;
+ * drawing. Load reads the data and the move box. FinalizeLoad builds the frame tables, gives each
+ * frame the local index of the texture it is cut from, gathers the frames of each texture, and
+ * then loads each texture as a dependency, registering TextureLoadCallback. Once a texture is
+ * ready, that callback builds its per-tile vertex buffer and fills in the tile indices of the
+ * frames gathered for it. Drawing goes through GetBucketIdForFrame and BindBucketId;
  * AssetManager.UpdateAssets calls RemapTextures when the texture list is compacted, and Destroy
  * releases the texture references and buffers.
  */
@@ -37,6 +38,24 @@
 		/// Maps String.GetHashCode of an animation name to its row in m_anim_frames.
 		/// </summary>
 		Dictionary<int, int> m_anim_index_lookup;
+
+		/// <summary>
+		/// One frame cut from a texture: where it sits in m_anim_frames and which tile of that
+		/// texture it names, as read from the frame hash.
+		/// </summary>
+		struct TextureFrameSlot
+		{
+			public int AnimIndex;
+			public int AnimFrame;
+			public int TileX;
+			public int TileY;
+		}
+
+		/// <summary>
+		/// For each entry of m_textures, the frames cut from that texture. FinalizeLoad gathers
+		/// them so the load callback resolves only these.
+		/// </summary>
+		List<TextureFrameSlot>[] m_texture_frame_slots;
 
 		/// <summary>
 		/// Rewrites each global texture index through the list's remap array; a removed texture
@@ -153,8 +172,14 @@
 			return anim_frames[frame].FrameIndex;
 		}
 
+		/// <summary>
+		/// Returns -1 for a null texture, and also for local index -1, which a frame naming no
+		/// texture of this sprite holds.
+		/// </summary>
 		public int GetGlobalTextureIndex(int local_texture_index)
 		{
+			if (local_texture_index == -1)
+				return -1;
 			return m_textures[local_texture_index];
 		}
 
@@ -274,19 +299,36 @@
 		}
 
 		/// <summary>
-		/// Frames start with FrameIndex -1, so they bind nothing until TextureLoadCallback resolves
-		/// them.
+		/// Each frame gets the local index of its texture here, or -1 when its hash names no texture
+		/// of this sprite. Frames start with FrameIndex -1, so they bind nothing until
+		/// TextureLoadCallback resolves them.
 		/// </summary>
 		public override void FinalizeLoad(Platform platform)
 		{
 			base.FinalizeLoad(platform);
 
-			m_textures = new int[m_sprite_data.Textures.Count]; // This contains the index to the actual used textures
-			m_vertex_buffers = new object[m_sprite_data.Textures.Count]; // every texture gets a vertex buffer that we use at runtime
+			int texture_count = m_sprite_data.Textures.Count;
+			m_textures = new int[texture_count]; // This contains the index to the actual used textures
+			m_vertex_buffers = new object[texture_count]; // every texture gets a vertex buffer that we use at runtime
+			m_texture_frame_slots = new List<TextureFrameSlot>[texture_count];
 			m_anim_frames = new TextureFrame[m_sprite_data.Anims.Count][];
 			m_anim_index_lookup = new Dictionary<int, int>();
 
-			Dictionary<int, int> index_lookup = new Dictionary<int, int>(); // look up for file name hash to index
+			// Look up from file name hash to local texture index. It is filled from the file names
+			// alone, before any frame is read and before any texture is loaded, so every frame
+			// finds its texture and a callback that runs at once finds the frames built.
+			Dictionary<int, int> index_lookup = new Dictionary<int, int>();
+			int texture_index = 0;
+			foreach (SpriteTextureFile texture in m_sprite_data.Textures)
+			{
+				m_textures[texture_index] = -1;
+				m_texture_frame_slots[texture_index] = new List<TextureFrameSlot>();
+				int hashed_name = SpriteHash.FileNameHash(texture.TextureFile);
+				// Two texture entries whose file names hash alike make this Add throw.
+				index_lookup.Add(hashed_name, texture_index);
+				++texture_index;
+			}
+
 			int anim_index = 0;
 			foreach (SpriteAnimation anim in m_sprite_data.Anims)
 			{
@@ -302,7 +344,19 @@
 					texture_frame.FrameIndex = -1;
 					texture_frame.FrameDelay = frame.FrameDelay;
 					texture_frame.FrameHash = frame.FrameHash;
-					index_lookup.TryGetValue(hashed_name, out texture_frame.TextureIndex);
+					int local_texture;
+					if (index_lookup.TryGetValue(hashed_name, out local_texture))
+					{
+						// The low 16 bits are the tile column and bits 16 to 31 the row; the
+						// texture's load callback turns them into a tile index.
+						texture_frame.TextureIndex = local_texture;
+						TextureFrameSlot slot = new TextureFrameSlot();
+						slot.AnimIndex = anim_index;
+						slot.AnimFrame = frame_index;
+						slot.TileX = (int)(frame.FrameHash & 0x00000000FFFF);
+						slot.TileY = (int)((frame.FrameHash & 0x00000000FFFF0000) >> 16);
+						m_texture_frame_slots[local_texture].Add(slot);
+					}
 					m_anim_frames[anim_index][frame_index] = texture_frame;
 					++frame_index;
 				}
@@ -312,7 +366,8 @@
 				++anim_index;
 			}
 
-			int texture_index = 0;
+			// Textures are loaded only now, once every frame and slot list exists.
+			texture_index = 0;
 			foreach (SpriteTextureFile texture in m_sprite_data.Textures)
 			{
 				// add dependency to textures
@@ -326,9 +381,6 @@
 					AssetManager.TextureAssets[global_texture_index].AddAssetLoadCallback(TextureLoadCallback, platform, texture_index);
 				}
 				
-				int hashed_name = SpriteHash.FileNameHash(texture.TextureFile);
-				// Two texture entries whose file names hash alike make this Add throw.
-				index_lookup.Add(hashed_name, global_texture_index);
 				++texture_index;
 			}
 		}
@@ -357,7 +409,9 @@
 		/// <summary>
 		/// index is the local texture index given at registration. Builds four vertices per tile at
 		/// (0,0), (0,h), (w,0) and (w,h) of tile size, with texture coordinates for that tile; the
-		/// near edges are inset by half a texel.
+		/// near edges are inset by half a texel. Only the frames FinalizeLoad gathered for this
+		/// texture are resolved; a frame whose tile column or row lies outside the texture keeps
+		/// FrameIndex -1. Running again, as after a reload, replaces the earlier buffer.
 		/// </summary>
 		private void TextureLoadCallback(Asset asset, int asset_index, Platform platform, int index)
 		{
@@ -412,37 +466,29 @@
 					}
 				}
 
+				// A reload runs this callback again; the buffer built for the earlier load is
+				// released before the new one takes its place.
+				if (m_vertex_buffers[index] != null)
+					platform.DestroyVertexBuffer(m_vertex_buffers[index]);
 				object vertex_buffer = platform.CreateVertexBuffer(vertexes, texcoords, bytes);
 				m_vertex_buffers[index] = vertex_buffer;
 
-				int file_hash = SpriteHash.FileNameHash(m_sprite_data.Textures[index].TextureFile);
-				//fixup animation frames with the texure index and frame index of the associated frame
-				
-				int anim_counter = 0;
-				foreach (SpriteAnimation anim in m_sprite_data.Anims)
-				{
-					int frame_counter = 0;
-					foreach (SpriteAnimationFrame frame in anim.Frames)
-					{
-						long frame_hash = frame.FrameHash;
-						int hashed_name = (int)(frame_hash >> 32);
-						// Only frames cut from this texture are resolved here; other frames wait
-						// for their own texture's callback.
-						if (file_hash == hashed_name)
-						{
-							// The low 16 bits are the tile column and bits 16 to 31 the row,
-							// turned into a row-major tile index: with 8 tiles per row, row 2
-							// column 3 gives 19.
-							int frame_value = (int)(frame_hash & 0x00000000FFFF);
-							int framey_value = (int)((frame_hash & 0x00000000FFFF0000) >> 16);
-							m_anim_frames[anim_counter][frame_counter].TextureIndex = index;
-							m_anim_frames[anim_counter][frame_counter].FrameIndex = framey_value * tile_x_count + frame_value;
-							m_anim_frames[anim_counter][frame_counter].FrameWidth = tile_width;
-							m_anim_frames[anim_counter][frame_counter].FrameHeight = tile_height;
-						}
-						++frame_counter;
-					}
-					++anim_counter;
+				//fixup the frames cut from this texture with the tile they name; other frames wait
+				// for their own texture's callback.
+				List<TextureFrameSlot> slots = m_texture_frame_slots[index];
+				for (int i = 0; i < slots.Count; ++i)
+				{
+					TextureFrameSlot slot = slots[i];
+					// Row-major tile index: with 8 tiles per row, row 2 column 3 gives 19. A tile
+					// outside the texture has no vertices in the buffer, so its frame stays
+					// unresolved and binds nothing.
+					int frame_value = -1;
+					if (slot.TileX < tile_x_count && slot.TileY < tile_y_count)
+						frame_value = slot.TileY * tile_x_count + slot.TileX;
+					m_anim_frames[slot.AnimIndex][slot.AnimFrame].TextureIndex = index;
+					m_anim_frames[slot.AnimIndex][slot.AnimFrame].FrameIndex = frame_value;
+					m_anim_frames[slot.AnimIndex][slot.AnimFrame].FrameWidth = tile_width;
+					m_anim_frames[slot.AnimIndex][slot.AnimFrame].FrameHeight = tile_height;
 				}
 			}
 		}
